The bar chart on the cash-closing screen is meant to show each movement type's percentage share, but the figures do not behave like shares. Outgoing money shrinks the total everything is measured against, so a sales bar can pass 100%, and every bar drops to zero once outgoings match or exceed entries. Bars before VENDA are also measured against a different total from later ones. Each bar should be that type's part of all money moved, entries and outgoings together, against one total. Amounts in the grid and labels must stay as they are.

The chart gives each row of _movimentoFinanceiro a bar whose length is TotalLiquido times 100 over a total, rounded to two places. That total is the plain sum of TotalLiquido, and outgoing rows hold negative amounts. So the denominator is what is left after outgoings, not what moved. A share of a net figure is not a share in any useful sense, because the parts can be larger than the whole they are compared with.

With VENDA at 800 and SANGRIA at -200, and nothing returned or cancelled, the total is 600. VENDA gets 133.33, and SANGRIA gets -33.33, which the sign flip for non-entry rows turns into 33.33. The two bars together claim about 167 percent. An operator closing the register cannot read from that how large the withdrawal was against the sales.

The second weakness is the guard on the total. It only computes a percentage when the total is greater than zero. An entry of 100 with an outgoing of 150 nets to -50, so both bars stay at 0 even though 250 has moved. An entry of 100 and an outgoing of 100 net to exactly 0 and end the same way. The chart goes flat in the sessions where outgoings deserve the most attention.

The third weakness is order. The loop adds _totalDevolvidoCancelado to the VENDA row when it reaches it, and recomputes the total on every pass. Rows that come before VENDA are therefore divided by one total, and VENDA and everything after it by another. Suppose SANGRIA at -200 comes first, VENDA is 800 and the returned amount is 50. SANGRIA is measured against 600 and gets 33.33, then VENDA becomes 850, is measured against 650 and gets 130.77.

I want the denominator to be the sum of the absolute values of TotalLiquido, taken once after every amount is final. For the first example that is 1000, giving VENDA 80 and SANGRIA 20. For the ordered example it is 1050, giving SANGRIA 19.05 and VENDA 80.95, and swapping the rows changes nothing. The entry of 100 with the outgoing of 150 becomes 40 and 60, and the equal pair becomes 50 and 50.

A smaller repair would be to keep the net total and only move its calculation ahead of the loop. That cures the order problem but leaves bars above 100 and the flat chart. Clamping at 100 would hide the symptom and make different sessions look alike. Measuring entries against entries and outgoings against outgoings is another reading, but then a lone small sangria fills its whole bar beside a lone sale that also fills its own, and the comparison between them is lost.

The returned amount has to be in place before the total is taken, so I move that adjustment out of the drawing loop to just before the grid is bound, after the troco row has been appended. It is still applied only to a row whose description is exactly VENDA, and still once per run, because _movimentoFinanceiro is a list built fresh on each run. The grid holds the same objects the loop used to alter, so it ends with the same amounts, only they are final before binding rather than changed underneath it.

One detail follows from that move. The present comparison calls Equals on Descricao, which throws if the description is null. Today that would happen after the grid has its data, whereas in the new position it would happen before. I use the equality operator instead, which matches the same strings and simply passes over a null, so the earlier position does not bring an earlier failure with it.

The TROCO CONCEDIDO row needs no special case. It carries Entrada false and a negative TotalLiquido, so its size goes into the total and its bar comes out positive like any other outgoing row. The comment there says it lowers the chart total, which stops being true, so I reword it. The description at the top and the method summary also need to say what the bars now mean and when VENDA is adjusted.

I keep the sign rule as it stands: the percentage is flipped for rows that are not entries. An entry whose net amount is negative would still draw a negative bar, which is a fair signal that something odd is in the data. Taking the absolute value of every bar would erase that. Only the denominator uses absolute values, so it can be zero only when every amount is zero, and in that case each share is 0 and nothing is divided.

The series and axis settings sit inside the loop although none of them depends on the row. Since that block has to be reworked anyway, I put the drawing in a method of its own: the points first, then the styling once. I keep ChartType after the points on purpose. In the present code the type is always assigned after a point has been added, and RangeBar can carry more than one Y value per point, so setting the type first is a change in sequence I have no reason to risk. The index variable goes away, because hiding value labels can be set on the series.

The percentage itself becomes a small static method taking a row and the total. It depends on no control and no form field, so the rule can be read and checked apart from the chart. The label text keeps its format, description followed by the amount as currency, and bars keep the order of the list. BuscarMovimentoFinanceiro keeps its signature, so the call that passes _financeiroMovimentoSelecionado from another part of the form needs nothing.

What someone at the screen will notice is that bars change length, often by a lot, wherever there are outgoings. That is the point of the work. A session with entries only, and no returned amount, keeps the percentages it has today, because the net and absolute sums are then equal. Rounding each share to two places means the printed sum of several bars may miss 100 by a few hundredths, and I do not try to spread that remainder, since the bars carry no value labels.

A test should pin the share rule with plain rows: 800 and -200 give 80 and 20, 100 and -150 give 40 and 60, and an all-zero list gives zeros without throwing. A second check should cover the order case, with SANGRIA before and after VENDA and a returned amount of 50, expecting 19.05 and 80.95 both ways. It is also worth confirming by hand that VENDA in the grid includes the returned amount exactly once after the same session is loaded twice.

@@ -3,8 +3,10 @@
  * BuscarMovimentoFinanceiro takes the movements and payments in the FinanceiroMovimentoSelecionado
  * and joins them with the payment methods in the local database and the movement types in
  * _financeiroMovimentoTipo. From these it builds per-type totals, each with a per-payment-method
- * breakdown, and stores them in _movimentoFinanceiro. That list feeds the movement grid and a bar
- * chart of percentage shares. It then loads credit receipts for the register and lists sangria and
+ * breakdown, and stores them in _movimentoFinanceiro, with returned and cancelled sales already
+ * added to VENDA. That list feeds the movement grid and a bar chart in which each type is shown as
+ * its share of all money moved, entries and outgoing together. It then loads credit receipts for
+ * the register and lists sangria and
  * suprimento movements. A wait screen stays open for the whole run, and any exception is logged
  * rather than rethrown.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Reads the form fields _financeiroMovimentoTipo, _totalDevolvidoCancelado,
         /// _caixaselecionado and, after BuscarFinanceiroMovimentoFormaPagamento runs,
-        /// _formaPagamento. It replaces _movimentoFinanceiro.
+        /// _formaPagamento. It replaces _movimentoFinanceiro, whose VENDA row receives
+        /// _totalDevolvidoCancelado before the grid and the chart use it.
         /// </summary>
         private void BuscarMovimentoFinanceiro(FinanceiroMovimentoSelecionado finsel)
         {
@@ -127,8 +130,8 @@
                 // outgoing row.
                 if (troco > 0)
                 {
-                    // This row has no movement type id and negative totals, so it lowers the chart
-                    // total like any other outgoing type.
+                    // This row has no movement type id and negative totals. The chart counts it by
+                    // its size, like any other outgoing type.
                     var movtipotroco = new CaixaMovimentoFinanceiro
                     {
                         Descricao = $"TROCO CONCEDIDO",
@@ -141,6 +144,13 @@
                     _movimentoFinanceiro.Add(movtipotroco);
                 }
 
+                // Only an exact description match gets the returned or cancelled amount added. It
+                // is done here so the grid and every bar of the chart use the same final amounts.
+                foreach (var venda in _movimentoFinanceiro.Where(a => a.Descricao == "VENDA"))
+                {
+                    venda.TotalLiquido += _totalDevolvidoCancelado;
+                }
+
                 // When there are no rows, the grid is hidden instead of showing an empty table.
                 if (_movimentoFinanceiro?.Count > 0)
                 {
@@ -173,58 +183,7 @@
                 // The chart is hidden in the same case as the grid.
                 BarrasFinanceiroMovimento.Visible = _movimentoFinanceiro?.Count > 0;
 
-                // Tracks the index of the point just added, matching the order of Points.
-                var ii = 0;
-                if (_movimentoFinanceiro != null)
-                {
-                    foreach (var itemMovimentoFinanceiro in _movimentoFinanceiro)
-                    {
-                        // Only an exact description match gets the returned or cancelled amount
-                        // added. This changes the same object the grid is bound to.
-                        if (itemMovimentoFinanceiro.Descricao.Equals("VENDA"))
-                        {
-                            itemMovimentoFinanceiro.TotalLiquido += _totalDevolvidoCancelado;
-                        }
-                        // Recomputed on every pass, so rows before VENDA are measured against a
-                        // total that does not yet include _totalDevolvidoCancelado. Example: VENDA
-                        // 800 and SANGRIA -200 give a total of 600, so VENDA is 133.33.
-                        var totalMovimento = _movimentoFinanceiro.Sum(a => a.TotalLiquido);
-                        var porcentagem = default(decimal);
-
-                        // A zero or negative total leaves every percentage at 0, which avoids
-                        // dividing by zero.
-                        if (totalMovimento > 0)
-                        {
-                            porcentagem = decimal.Round(itemMovimentoFinanceiro.TotalLiquido * 100 / totalMovimento, 2);
-                        }
-                        // Outgoing rows have a negative TotalLiquido, so flipping the sign makes
-                        // their bar positive. In the example above, SANGRIA gives -33.33, which
-                        // becomes 33.33.
-                        if (!itemMovimentoFinanceiro.Entrada)
-                        {
-                            porcentagem *= -1;
-                        }
-
-                        // The X label joins the description and the amount in currency format for
-                        // the current culture.
-                        BarrasFinanceiroMovimento.Series[0].Points.AddXY($"{itemMovimentoFinanceiro.Descricao} {itemMovimentoFinanceiro.TotalLiquido:C}", porcentagem);
-                        // Series and axis styling does not depend on the item and is reapplied on
-                        // each pass.
-                        BarrasFinanceiroMovimento.Series[0].ChartType = SeriesChartType.RangeBar;
-                        BarrasFinanceiroMovimento.Series[0].Points[ii].IsValueShownAsLabel = false;
-                        BarrasFinanceiroMovimento.Series[0].Font = _FontePadrao;
-                        BarrasFinanceiroMovimento.ChartAreas[0].AxisY.MajorGrid.LineWidth = 0;
-                        BarrasFinanceiroMovimento.ChartAreas[0].AxisX2.MajorGrid.LineWidth = 0;
-                        BarrasFinanceiroMovimento.ChartAreas[0].AxisY2.MajorGrid.LineWidth = 0;
-                        BarrasFinanceiroMovimento.ChartAreas[0].AxisX.LabelStyle.Font = _FontePadrao;
-                        BarrasFinanceiroMovimento.ChartAreas[0].AxisY.LabelStyle.Font = _FontePadrao;
-                        BarrasFinanceiroMovimento.ChartAreas[0].AxisX2.LabelStyle.Font = _FontePadrao;
-                        BarrasFinanceiroMovimento.ChartAreas[0].AxisY2.LabelStyle.Font = _FontePadrao;
-                        // Moves the chart area down inside the chart control.
-                        BarrasFinanceiroMovimento.ChartAreas[0].Position.Y = 12;
-                        ii = ii + 1;
-                    }
-                }
+                DesenharBarrasMovimentoFinanceiro(_movimentoFinanceiro);
 
                 #region Preencheo de créditos do cliente
                 // Logs the register id before loading its credit receipts.
@@ -339,5 +298,55 @@
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Adds one bar per row, in list order, to the first series of the chart. The amounts in
+        /// the list must already be final.
+        /// </summary>
+        private void DesenharBarrasMovimentoFinanceiro(List<CaixaMovimentoFinanceiro> movimentos)
+        {
+            var serie = BarrasFinanceiroMovimento.Series[0];
+            // One total for every bar. Outgoing rows are negative, so their size is what counts.
+            var totalMovimentado = movimentos.Sum(a => Math.Abs(a.TotalLiquido));
+            foreach (var movimento in movimentos)
+            {
+                // The X label joins the description and the amount in currency format for the
+                // current culture.
+                serie.Points.AddXY($"{movimento.Descricao} {movimento.TotalLiquido:C}", CalcularParticipacaoMovimento(movimento, totalMovimentado));
+            }
+
+            // The chart type is set after the points are added.
+            serie.ChartType = SeriesChartType.RangeBar;
+            serie.IsValueShownAsLabel = false;
+            serie.Font = _FontePadrao;
+
+            var area = BarrasFinanceiroMovimento.ChartAreas[0];
+            area.AxisY.MajorGrid.LineWidth = 0;
+            area.AxisX2.MajorGrid.LineWidth = 0;
+            area.AxisY2.MajorGrid.LineWidth = 0;
+            area.AxisX.LabelStyle.Font = _FontePadrao;
+            area.AxisY.LabelStyle.Font = _FontePadrao;
+            area.AxisX2.LabelStyle.Font = _FontePadrao;
+            area.AxisY2.LabelStyle.Font = _FontePadrao;
+            // Moves the chart area down inside the chart control.
+            area.Position.Y = 12;
+        }
+
+        /// <summary>
+        /// Percentage of all money moved that belongs to one row. Example: VENDA 800 and SANGRIA
+        /// -200 move 1000 in total, so VENDA is 80 and SANGRIA is 20.
+        /// </summary>
+        private static decimal CalcularParticipacaoMovimento(CaixaMovimentoFinanceiro movimento, decimal totalMovimentado)
+        {
+            // The total is zero only when every amount is zero.
+            if (totalMovimentado == 0)
+            {
+                return 0;
+            }
+            var porcentagem = decimal.Round(movimento.TotalLiquido * 100 / totalMovimentado, 2);
+            // Outgoing rows have a negative TotalLiquido, so flipping the sign makes their bar
+            // positive.
+            return movimento.Entrada ? porcentagem : porcentagem * -1;
+        }
     }
 }
